The log is meant to be one file per day, but the day is decided only once, when logging starts. If the program stays open past midnight, everything it writes afterwards still lands in the previous day's file, so anyone looking for the new day's events finds nothing under that date.

Each line should go to the file for the day on which it is written. The earlier file should be finished as it is on a normal close, and the reported file name should follow. If no file opens for the new day, logging turns off, as at startup. Closing after midnight must not create a new file.

The header comment promises a per-day text log, with the date as yyyyMMdd in the name. The constructor reads DateTime.Now into a local and hands it to OpenLogFile together with the SIDEKICKPC_ prefix. That is the only moment at which the day matters. The local is gone once the constructor ends, no field remembers which day the open file belongs to, and WriteLine checks only that logging is on and a writer exists. So the date in the name describes when the session started, not when a line was written.

Take a session started on 14 March 2024 at 22:00, with the normal name available. It opens SIDEKICKPC_20240314.log. A line written at 23:59:58 goes there, which is right. A line written at 00:00:05 on 15 March goes there too, and so does everything until the program closes. With the new lines, the first call is unchanged, while the second sees that 15 March differs from the remembered 14 March, closes the old file, opens SIDEKICKPC_20240315.log and writes the line there.

The cure needs two things: a remembered day, and a way to run the opening sequence again. I keep the day in logFileDate and turn the opening part of the constructor into a method that takes the moment as its argument. The constructor calls it with DateTime.Now, so startup behaves as before, including the numbered names and giving up when none opens. Copying only the first OpenLogFile call into WriteLine would be shorter, but a locked file on the new day would then get no second try. WriteLine reads the clock once and uses that value both for the comparison and for the name, so the two cannot disagree around midnight.

For the old file I reuse Close rather than just closing the writer, because the finished file should end with the same dashed separator and get the same treatment as any other closed log. Close leaves logging off, so WriteLine switches it back on before opening the next file. If nothing opens, the opening method turns it off again and the pending line is dropped. That is stricter than carrying on in yesterday's file, but it follows the rule the header already states for startup, and it avoids putting lines under a wrong date again.

Close itself needs care. It writes its separator through WriteLine, and once WriteLine can change files, closing after midnight would call Close from within Close over and over, because the remembered day is not updated until the next file is opened. I therefore separate the plain write to the current writer into AppendLine, and Close uses that. For a session that starts on 14 March, logs nothing after 23:50 and closes at 00:10, the separator lands in the 14 March file today, and it still does with the new lines. No 15 March file appears.

I compare the dates for inequality rather than for a later day. If the clock is set back across midnight, the next line returns to the earlier day's file, which is opened in append mode, so its contents survive. A session that stays idle for several days simply moves to the current day at its next line, with no empty files for the days between.

One effect reaches callers: the name reported by FileName changes when the day does, since the opening sequence sets it. That is the truthful answer, but any code that reads the name once at startup and keeps it would hold the older file, so that still has to be checked.

Tests should pin down that two lines on the same day share a file, that a line after a date change lands in the new day's file while the old one ends with the separator, that closing after midnight creates nothing, and that a day on which all four names fail leaves Enabled false. The clock is read directly, so such a test probably has to shift the remembered day or the system date.

@@ -2,6 +2,7 @@
  * Writes a per-day text log for the program when enabled. The constructor opens, in append mode, a
  * file in the given folder named SIDEKICKPC_ plus the date as yyyyMMdd and .log. If that fails it
  * tries the names with 1_, 2_ or 3_ after the prefix, and if none opens, logging is turned off.
+ * The first WriteLine on another day closes that file and opens one for the new day in the same way.
  * WriteLine and Close do nothing once logging is off, and write errors are ignored.
  */
 using System;
@@ -19,6 +20,10 @@
 		/// </summary>
 		private string logFileName;
         private StreamWriter logFileStreamWriter = null;
+        /// <summary>
+        /// Day (without time) for which the current log file was opened.
+        /// </summary>
+        private DateTime logFileDate;
 
         public bool Enabled { get { return logEnabled; } }
 		public string FileName { get { return logFileName; } }
@@ -28,9 +33,16 @@
             logEnabled = activeLog;
             logFolder = logDirectory;
 
+            OpenLogFileForDay(DateTime.Now);
+        }
+
+        // Opens the log file for the day of nowDateTime, or turns logging off if no name
+        // can be opened.
+        private void OpenLogFileForDay(DateTime nowDateTime)
+        {
             if (logEnabled)
             {
-                DateTime nowDateTime = DateTime.Now;
+                logFileDate = nowDateTime.Date;
 
                 // Try 'normal file name' ...
                 logFileStreamWriter = OpenLogFile("SIDEKICKPC_", nowDateTime);
@@ -51,6 +63,26 @@
         }
 
         public void WriteLine(string lineContents)
+        {
+            if (logEnabled)
+            {
+                DateTime nowDateTime = DateTime.Now;
+
+                // The day has changed since the file was opened, go on in the file of the new day ...
+                if (nowDateTime.Date != logFileDate)
+                {
+                    // Close turns logging off, so it is turned on again before opening.
+                    Close();
+                    logEnabled = true;
+                    OpenLogFileForDay(nowDateTime);
+                }
+
+                AppendLine(lineContents);
+            }
+        }
+
+        // Writes to the file that is open now, whatever day it belongs to.
+        private void AppendLine(string lineContents)
         {
             if (logEnabled)
             {
@@ -77,9 +109,9 @@
                 {
                     try
                     {
-                        // Written while logEnabled is still true, so the separator goes through
-                        // WriteLine before the stream closes.
-                        WriteLine("------------------------------------------------------------------------------------------");
+                        // Written while logEnabled is still true, and with AppendLine rather than
+                        // WriteLine, so closing after midnight does not open a file for the new day.
+                        AppendLine("------------------------------------------------------------------------------------------");
                         logFileStreamWriter.Close();
 						// Called only if closing succeeded; an exception here is swallowed like
 						// the others.
